When a market slot goes wrong, the console rarely says which slot or stall was involved. A reply whose tag matches no detail panel leaves the player's click with no effect and no trace. An item without a definition keeps the previous name and icon, also in silence. A missing panel, an unknown currency or a tag without a sprite ends in a bare exception. Each of these cases should leave a console message naming the slot, its state, its stall and the value at fault. What slots show, open or throw today must stay the same.

The failures in this slot fall into two groups. Some are silent: the code takes a path on which nothing happens and nobody is told. Others are loud but uninformative: a null reference or an index error surfaces with a stack trace, yet without the stall, the currency id or the panel name that would explain it. I want both groups to produce one line that carries the data, and I want the behaviour around that line to stay as it is.

The clearest silent case is the switch on the reply's tag. It has branches for Display, InStall and Overdue and nothing else. MarketData casts the server status straight to TagType, and when the reply carries no item it uses 0, a value that none of those three cases covers. Such a reply falls through the switch, no panel opens, and the player sees a dead click. The click flag is probably already cleared by then, so a later reply would not rescue it. A default branch with a warning is the natural place to say so.

The three branches each look up their panel with the same expression: a recursive search from the fourth parent, followed directly by GetComponent. The VIP lookup does the same. If the search returns null, the chained call throws a null reference that does not say whether StallPanel_Display or VipPanel was wanted. If the object exists but lacks the component, the failure comes a line or more later and is harder still to read. These are scene set-up mistakes, so the object name is exactly what someone needs.

I could put a check in front of each of the four lookups, but that repeats the same two conditions four times. A small generic FindPanel does the search once and reports either failure separately: no object with that name under the root, or an object without the expected component. It still calls GetComponent on whatever the search returned, so a missing object throws as it does now. The remark about the slot having to sit four levels deep belongs with the search, so it moves there and covers every panel.

In Show, the guard on item.def skips the quality sprite, the icon and the name when the definition is null. Since slots can be shown again with other data, the old name and picture then stay on screen beside a new price, which looks like wrong data and not like missing data. An else branch with a warning makes the cause plain. I do not blank the fields, because that changes what the player sees and is a separate decision.

A null item has a similar problem, but only in some states. Market_Show passes null on purpose for Empty and Lock, so a warning there would be noise on every refresh. For Show and the two preview states a null item means stale content is displayed as if it were current. The warning is therefore limited to states other than Lock and Empty, and the summary comment on Show has to mention it, since it says that only SetItemType runs in that case.

The currency lookup reads def.m_icon without any check. If currencyType is an id that GetDataByID does not know, and it returns null for such an id as it probably does, the result is a null reference with no id in it. I log an error with the currency type first and then let the same access happen. Swallowing the exception would be tempting, but it would let SetItemType run where today it does not, and that goes beyond diagnostics.

The tag sprite is similar. Take a slot named Item_3 in Show state with stall 57, tag 0 and three sprites in icons. The present line computes 0 minus 1 and reads icons[-1], which throws an index error that mentions neither 57 nor 0. With the new lines the console first gets "[MarketItem] slot Item_3 (Show, stall 57): tag 0 has no sprite; icons holds 3." and then the same exception. With tag 3 the index is 2, the check passes, nothing is logged and the same sprite is assigned.

For the reply side, suppose the same slot is clicked and the answer comes back with tag 0. At present the switch ends and the console stays empty. With the default branch it reads "[MarketItem] slot Item_3 (Show, stall 57): reply tag 0 matches no detail panel, so nothing opens." A reply with tag 2 still goes to the InStall branch and logs nothing, provided the panel is found.

The sprite callbacks need a little care. They assign whatever arrives, so a null result leaves an image without its sprite and no hint of the resource. They may also run after Show has returned, when the slot holds another item or has been destroyed. So I build the slot description once in Show and let the callbacks capture it, together with the resource they asked for. The message then describes the request that failed, and it never touches gameObject at a time when that could throw. The assignment itself still comes first, as it does now.

On severity, I use errors where an exception is expected to follow and warnings where the slot carries on with something missing. The description reads gameObject.name, because name in this class is the Text for the item's name. Building the string costs a small allocation per Show call, which I accept, since showing a slot already formats text and starts loads. Ordinary slots produce no output at all, which matters because a market page holds many of them.

A test should pin down the silence as much as the messages: Empty and Lock with null log nothing, and neither does a complete item. It should then expect one warning for Preview_In with null, one for an item without a definition, and one for a clicked slot that receives tag 0, with no panel activated. For tag 0 in Show and for a missing panel it should expect the error and also the exception, so that nobody later turns the diagnostics into a change of behaviour without noticing.

@@ -173,10 +173,7 @@
                 case TagType.Display:
                     if (_stallDisplay == null)
                     {
-                        // Panels are searched from the ancestor four levels up, so the slot must
-                        // sit at least that deep under the object that holds the StallPanel
-                        // children.
-                        _stallDisplay = UITools.RecursionSearch(transform.parent.parent.parent.parent, "StallPanel_Display").GetComponent<Stall_Display>();
+                        _stallDisplay = FindPanel<Stall_Display>("StallPanel_Display");
                     }
                     _stallDisplay.gameObject.SetActive(true);
                     _stallDisplay.Show(data);
@@ -184,7 +181,7 @@
                 case TagType.InStall:
                     if (_stallInStall == null)
                     {
-                        _stallInStall = UITools.RecursionSearch(transform.parent.parent.parent.parent, "StallPanel_InStall").GetComponent<Stall_InStall>();
+                        _stallInStall = FindPanel<Stall_InStall>("StallPanel_InStall");
                     }
                     _stallInStall.gameObject.SetActive(true);
                     _stallInStall.Show(data);
@@ -192,11 +189,15 @@
                 case TagType.Overdue:
                     if (_stallOverdue == null)
                     {
-                        _stallOverdue = UITools.RecursionSearch(transform.parent.parent.parent.parent, "StallPanel_Overdue").GetComponent<Stall_Overdue>();
+                        _stallOverdue = FindPanel<Stall_Overdue>("StallPanel_Overdue");
                     }
                     _stallOverdue.gameObject.SetActive(true);
                     _stallOverdue.Show(data);
                     break;
+                default:
+                    // The click is already used up, so without a message it would end with no trace.
+                    Debug.LogWarning(DescribeSlot() + ": reply tag " + (int)data.tag + " matches no detail panel, so nothing opens.", this);
+                    break;
             }
         }
     }
@@ -218,26 +219,35 @@
         else if (type == PanelType.Lock)
         {
             // Looked up on every click rather than kept in the vipPanel field.
-            var vipPanel = UITools.RecursionSearch(transform.parent.parent.parent.parent, "VipPanel").GetComponent<Market_Vip>();
+            var vipPanel = FindPanel<Market_Vip>("VipPanel");
             vipPanel.Show();
         }
     }
 
     /// <summary>
-    /// With a null item only SetItemType runs, so texts and sprites keep their earlier values.
+    /// With a null item only SetItemType runs, so texts and sprites keep their earlier values. That
+    /// is expected for Lock and Empty; any other state logs a warning.
     /// Sprite loads finish in callbacks, possibly after this method returns.
     /// </summary>
     public void Show(PanelType type,MarketData.MarketItem item)
     {
         this.type = type;
         this.item = item;
+        // Built now, because a sprite callback may run when the slot holds another item or is gone.
+        string slot = DescribeSlot();
         if (item != null)
         {
             if (item.def != null)
             {
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(item.def.m_quality), (sprite) => { this.quality.sprite = sprite; });
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(item.def.m_icon, (sprite) => { this.icon.sprite = sprite; });
+                var qualityRes = ItemBagPack.GetItemQualityRes(item.def.m_quality);
+                var iconRes = item.def.m_icon;
+                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(qualityRes, (sprite) => { ApplySprite(this.quality, sprite, slot, "quality " + qualityRes); });
+                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(iconRes, (sprite) => { ApplySprite(this.icon, sprite, slot, "icon " + iconRes); });
                 name.text = item.def.m_name;
+            }
+            else
+            {
+                Debug.LogWarning(slot + ": item has no definition, so name, quality and icon keep their earlier values.", this);
             }
             // Count, price and currency are filled only for the states that show them. Price uses
             // N0, so 12500 becomes 12,500 under an English culture.
@@ -248,13 +258,28 @@
                 // The currency is a goods definition looked up by item.currencyType, and its icon
                 // becomes the price sprite.
                 GoodsDef def = SingleInstance<GoodsDefManager>.Instance.GetDataByID(item.currencyType);
-                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(def.m_icon, (sprite) => { this.currencyIcon.sprite = sprite; });
+                if (def == null)
+                {
+                    Debug.LogError(slot + ": no goods definition for currency type " + item.currencyType + ".", this);
+                }
+                var currencyRes = def.m_icon;
+                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(currencyRes, (sprite) => { ApplySprite(this.currencyIcon, sprite, slot, "currency icon " + currencyRes); });
             }
             if (type == PanelType.Show)
             {
                 // The tag value minus one picks the sprite, so Overdue (3) uses icons[2].
-                tag.sprite = icons[(int)item.tag-1];
+                int tagIndex = (int)item.tag - 1;
+                int iconCount = icons == null ? 0 : icons.Length;
+                if (tagIndex < 0 || tagIndex >= iconCount)
+                {
+                    Debug.LogError(slot + ": tag " + (int)item.tag + " has no sprite; icons holds " + iconCount + ".", this);
+                }
+                tag.sprite = icons[tagIndex];
             }
+        }
+        else if (type != PanelType.Lock && type != PanelType.Empty)
+        {
+            Debug.LogWarning(slot + ": shown without an item, so texts and sprites keep their earlier values.", this);
         }
         SetItemType(type);
     }
@@ -327,6 +352,42 @@
         }
     }
 
+    /// <summary>
+    /// Panels are searched from the ancestor four levels up, so the slot must sit at least that
+    /// deep under the object that holds them. A failed lookup is logged, not handled.
+    /// </summary>
+    private T FindPanel<T>(string panelName) where T : MonoBehaviour
+    {
+        var root = transform.parent.parent.parent.parent;
+        var panel = UITools.RecursionSearch(root, panelName);
+        if (panel == null)
+        {
+            Debug.LogError(DescribeSlot() + ": no object named " + panelName + " under " + root.name + ".", this);
+        }
+        T component = panel.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(DescribeSlot() + ": " + panelName + " has no " + typeof(T).Name + " component.", this);
+        }
+        return component;
+    }
+
+    // Common start of every log message. The name field is a Text, hence gameObject.name.
+    private string DescribeSlot()
+    {
+        string stall = item == null ? "no stall" : "stall " + item.stallID;
+        return "[MarketItem] slot " + gameObject.name + " (" + type + ", " + stall + ")";
+    }
+
+    private static void ApplySprite(Image image, Sprite sprite, string slot, string usage)
+    {
+        image.sprite = sprite;
+        if (sprite == null)
+        {
+            Debug.LogWarning(slot + ": no sprite was loaded for " + usage + ".");
+        }
+    }
+
     private void OnClickPreview_In(GameObject obj)
     {
     }
